Anything that talks to the database has to depend on all of IDataMgr, because users, permissions, sites, curricula and training sessions share one flat contract. A piece of code that only handles sites cannot say so, and a test stand-in for it has to supply every unrelated member too. The members are also out of order, with adding a site sitting among curriculum calls. Please let code depend on just the area of data it uses. IDataMgr must remain the full contract, so that existing backends and callers compile unchanged, with the same signatures.

IDataMgr today is one interface holding the connection string and every data operation, all under a single Methods region. Nothing in it marks where one subject stops and the next begins. A consumer that takes an IDataMgr therefore declares a need for everything, whatever it really calls.

The cost shows most clearly with sites. The contract has three site operations: DDM_FetchSite, DDM_SaveSite and DDM_AddSite. The first two stand next to each other, but DDM_AddSite comes much later, between DDM_FetchActivityModuleView and DDM_UpdateActivity. Someone reading the site part has no hint that a third operation exists, and someone writing a stand-in for site code has to implement lesson plans, permissions and session approvals as well.

Other members have drifted the same way. DDM_AddRole follows DDM_SaveSite instead of the role and permission calls, DDM_SaveSessionResult sits between two curriculum view fetches, and DDM_FetchModuleMedia sits between saving a session file and fetching training records. It looks as though operations were appended as they were needed. The order has no effect at run time, but it hides the seams along which this contract wants to divide.

My approach is to divide the contract into four interfaces by subject and let IDataMgr inherit all of them. IUserDataMgr covers users, their lesson plans, and roles and permissions. ISiteDataMgr covers the three site operations. ICurriculumDataMgr covers curricula, activities and modules, and ITrainingDataMgr covers results, approvals, session files and training records. IDataMgr itself then declares only SqlConnectionString and gets the rest from its bases.

Inheritance is what makes this safe for the code that exists. DesktopDataMgrMSSQL declares itself as IDataMgr and implements the operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The SQLite manager also exposes its operations as public methods, so I expect the same there. An explicit implementation written as IDataMgr.DDM_AddSite would stop compiling, because the member would now belong to ISiteDataMgr; nothing I know of the two backends suggests that form, but a full build settles it.

The lighter alternative is to reorder the members and put a region around each subject. That would help a reader, yet the type system would still offer only the whole contract, which is the actual complaint. Another alternative is to have the backends implement separate interfaces and drop IDataMgr, but that breaks every place that holds one today. Keeping IDataMgr as the sum of the parts gives the narrow types without asking anybody to move.

SqlConnectionString stays on IDataMgr on purpose. Setting the connection is the job of whatever chooses and configures a backend, and that code probably holds the full manager anyway. Code that only reads or saves sites has no business changing where the data lives, so leaving the property off the area interfaces makes them tighter in a useful way.

Some members could go in more than one group. DDM_SaveCurriculum takes a user, an optional curriculum and an assignor, so it might pass for a user operation. I place it with DDM_FetchCurricula in ICurriculumDataMgr, because DDM_AddUserCurricula is already among the curriculum calls and takes the same three kinds of ID; splitting that pair would recreate the scatter I want to remove. DDM_FetchLessonPlan is keyed by a user ID and stays with the users. DDM_FetchModuleMedia fills a dsCurricula table, so it belongs with the modules and not with sessions.

Take a call on the full contract first: with a variable manager of type IDataMgr, manager.DDM_SaveCurriculum(7, null, 1) assigns a null curriculum for user 7 on behalf of user 1. Under the present lines the compiler finds the method on IDataMgr directly. Under the new lines it finds the same signature on ICurriculumDataMgr through inheritance, and the same backend method runs with 7, null and 1. No operation name is declared by two of the four interfaces, so the lookup cannot become ambiguous.

Now take code that only manages sites. Today its parameter has to be IDataMgr, and nothing stops it from calling DDM_AddRole("Trainer", "Runs sessions", "r1") by accident. With a parameter of type ISiteDataMgr, the caller can still pass the very same manager object, since every IDataMgr is an ISiteDataMgr, but that DDM_AddRole call no longer compiles there. A hand-written stand-in for this code needs three methods and no connection string.

The signatures have to move verbatim. DDM_AddSite takes eleven strings and then two ints, status and deleted, and its comment says that callers pass the values in this order; a slip such as swapping address2 and city would compile without complaint and corrupt records. Parameter names matter too, since a caller may use named arguments, so even UserID and curriculumID with their uneven casing stay as they are. The existing comments travel with their methods because each remains true in the new place.

There are two effects beyond source compatibility. Assemblies already compiled against the old shape should be rebuilt together with this one, because the operations now belong to other interface types. Also, typeof(IDataMgr).GetMethods() does not report members of base interfaces, so reflection over the contract would see only the property accessors. I doubt that anything here inspects the contract that way, but a search for typeof(IDataMgr) is worth making.

I keep the DDM_ prefix and the DataMgr ending so that the new types read as relatives of IDataMgr, and each gets a short summary saying what it covers. The summary on IDataMgr needs to change as well, since it should tell a reader that a backend implements this one while a caller may ask for less. I leave existing consumers on IDataMgr; narrowing them can happen one at a time, whenever somebody touches them.

The main check is the compiler: both backends and all callers must build with no changes of their own. Beyond that, a small test can pin the shape. It can assert that IDataMgr is assignable to each of the four interfaces, and that a class implementing only DDM_FetchSite, DDM_SaveSite and DDM_AddSite satisfies ISiteDataMgr. It can also check that the member names collected from IDataMgr and its bases contain no duplicates, so that a later addition cannot put the same operation in two areas and make calls through the full contract ambiguous.

@@ -21,9 +21,11 @@
     }
 
     /// <summary>
-    /// Database Manager Interface
-    /// </summary>
-    public interface IDataMgr
+    /// Database Manager Interface. Joins the contracts for each area of the data: a backend
+    /// implements this one, and a caller that works in a single area can ask for that area's
+    /// interface instead.
+    /// </summary>
+    public interface IDataMgr : IUserDataMgr, ISiteDataMgr, ICurriculumDataMgr, ITrainingDataMgr
     {
         #region Properties
 
@@ -33,7 +35,13 @@
         string SqlConnectionString { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Contract for users, their lesson plans, and roles and permissions
+    /// </summary>
+    public interface IUserDataMgr
+    {
         #region Methods
 
         /// <summary>
@@ -54,20 +62,6 @@
         /// <param name="userid">User ID</param>
         /// <param name="plan">Lesson Plan DataSet</param>
         void DDM_FetchLessonPlan(int userid, DataSet plan);
-
-        /// <summary>
-        /// Database Manager method to retrieve curricula
-        /// </summary>
-        /// <param name="curricula">Curricula DataSet</param>
-        void DDM_FetchCurricula(DataSet curricula);
-
-        /// <summary>
-        /// Database Manager method to save curriculum
-        /// </summary>
-        /// <param name="UserID">User ID</param>
-        /// <param name="CurriculumID">Curriculum ID</param>
-        /// <param name="AssignorID">User ID of Assignor</param>
-        void DDM_SaveCurriculum(int UserID, int? CurriculumID, int AssignorID);
 
         /// <summary>
         /// Database Manager method to retrieve roles
@@ -99,6 +93,21 @@
         void DDM_SavePermission(int UserID, int RoleID, int AssignorID, bool Remove);
 
         /// <summary>
+        /// The guid is passed as a string, so its format is up to the caller.
+        /// </summary>
+        void DDM_AddRole(string roleName, string roleDescription, string guid);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract for sites
+    /// </summary>
+    public interface ISiteDataMgr
+    {
+        #region Methods
+
+        /// <summary>
         /// Database Manager method to retrieve site
         /// </summary>
         /// <param name="site">Site DataSet</param>
@@ -111,9 +120,34 @@
         void DDM_SaveSite(dsSite.SiteViewRow site);
 
         /// <summary>
-        /// The guid is passed as a string, so its format is up to the caller.
-        /// </summary>
-        void DDM_AddRole(string roleName, string roleDescription, string guid);
+        /// Status and deleted are integer flags; callers pass the whole site record as separate
+        /// values in this order.
+        /// </summary>
+        void DDM_AddSite(string companyName, string siteName, string mshaID, string address, string address2, string city, string state, string zip, string officePhone, string fax, string note, int status, int deleted);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract for curricula, their activities and modules, and assigning curricula to users
+    /// </summary>
+    public interface ICurriculumDataMgr
+    {
+        #region Methods
+
+        /// <summary>
+        /// Database Manager method to retrieve curricula
+        /// </summary>
+        /// <param name="curricula">Curricula DataSet</param>
+        void DDM_FetchCurricula(DataSet curricula);
+
+        /// <summary>
+        /// Database Manager method to save curriculum
+        /// </summary>
+        /// <param name="UserID">User ID</param>
+        /// <param name="CurriculumID">Curriculum ID</param>
+        /// <param name="AssignorID">User ID of Assignor</param>
+        void DDM_SaveCurriculum(int UserID, int? CurriculumID, int AssignorID);
 
         /// <summary>
         /// Assignability is passed as an int rather than a bool, so callers pass a numeric flag as
@@ -156,36 +190,40 @@
 
         void DDM_FetchCurriculumActivityView(dsCurricula.CurriculumActivityViewDataTable curriculumactivity);
 
+        void DDM_FetchActivityModuleView(dsCurricula.ActivityModuleViewDataTable activitymodule);
+
+        void DDM_UpdateActivity(dsCurricula.ActivitiesRow activity);
+
+        /// <summary>
+        /// Only the supervisor ID of the given module is changed.
+        /// </summary>
+        void DDM_UpdateModuleSupervisorID(int ModuleID, int SupervisorID);
+
+        void DDM_UpdateCurriculumActivitiesStatus(int CurriculumActivityID, int Status);
+
+        void DDM_UpdateActivityModulesStatus(int ActivityModuleID, int Status);
+
+        void DDM_FetchModuleMedia(dsCurricula.ModuleMediaDataTable modulemedia);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract for session results, their approval and files, and training records
+    /// </summary>
+    public interface ITrainingDataMgr
+    {
+        #region Methods
+
+        void DDM_FetchCurriculumTestResultsView(int UserID, dsLessonPlan.CurriculumTestResultsViewDataTable results);
+
+        void DDM_FetchApproveTrainingView(dsSession.ApproveTrainingViewDataTable training);
+
         void DDM_SaveSessionResult(dsSession.SessionResultsRow result);
 
-        void DDM_FetchActivityModuleView(dsCurricula.ActivityModuleViewDataTable activitymodule);
-
-        /// <summary>
-        /// Status and deleted are integer flags; callers pass the whole site record as separate
-        /// values in this order.
-        /// </summary>
-        void DDM_AddSite(string companyName, string siteName, string mshaID, string address, string address2, string city, string state, string zip, string officePhone, string fax, string note, int status, int deleted);
-
-        void DDM_UpdateActivity(dsCurricula.ActivitiesRow activity);
-
-        /// <summary>
-        /// Only the supervisor ID of the given module is changed.
-        /// </summary>
-        void DDM_UpdateModuleSupervisorID(int ModuleID, int SupervisorID);
-
-        void DDM_UpdateCurriculumActivitiesStatus(int CurriculumActivityID, int Status);
-
-        void DDM_UpdateActivityModulesStatus(int ActivityModuleID, int Status);
-
-        void DDM_FetchCurriculumTestResultsView(int UserID, dsLessonPlan.CurriculumTestResultsViewDataTable results);
-
-        void DDM_FetchApproveTrainingView(dsSession.ApproveTrainingViewDataTable training);
-
         void DDM_SaveSessionApproval(dsSession.SessionApprovalsRow approval);
 
         void DDM_SaveSessionFile(dsSession.SessionFilesRow file);
-
-        void DDM_FetchModuleMedia(dsCurricula.ModuleMediaDataTable modulemedia);
 
         /// <summary>
         /// The training records returned are limited to the range between start and end; the
